The item table's numbers are read using whatever number format the player's machine is set to. On a system whose locale uses a comma as the decimal mark and a dot as the thousands mark, a stat written as "0.5" is read as 5. Damage, chances and reload times then come out wrong without any error, or a row fails to load. Item rows should be read the same way on every machine, treating the dot as the decimal mark, so that item stats do not depend on the player's regional settings.

The constructor builds one item row from a Hashtable. Each column is read through CTableManager.get_data, turned into a string, and then handed to int.Parse or float.Parse with no format argument. Both overloads fall back to the current thread culture. The table text is data written by designers and is the same on every machine, but the culture is not. The same row can therefore produce different numbers depending on where the game runs.

The float columns are the most exposed. float.Parse(string) uses NumberStyles.Float together with AllowThousands. In a culture such as de-DE the decimal separator is a comma and the group separator is a dot. Take critical_chance written as "0.5". Under the present lines on such a machine, the dot is treated as a group separator and the value comes out as 5 rather than 0.5, with no exception at all. A value like "1.25" for reload_count becomes 125. On an en-US machine the same text gives 0.5 and 1.25. These values feed damage, attack_count, ammo and reload_count in the equip slot and equip info popup, so the error reaches gameplay and the UI without being noticed.

The int columns (idx, equip_group, type, rarity) are less likely to go wrong, since they are plain digits. Even so, the sign and whitespace rules still come from the culture. idx is the table key, and type is later passed on to the item type lookups, so I want those read under the same fixed rules as the stats. It would be odd if one class of column were culture-independent and the other were not.

The fix is to parse every numeric column with CultureInfo.InvariantCulture. I keep the number styles each overload uses by default: NumberStyles.Integer for ints, and NumberStyles.Float | NumberStyles.AllowThousands for floats. That way the only thing that changes is which culture supplies the separators. Text that parses today on an invariant-like culture (en-US, for example) gives exactly the same values afterward. Text that fails to parse still throws a FormatException from the same constructor, so the existing comment about a failed column aborting the row stays true.

I could set the thread culture to invariant once at startup instead. That would change formatting everywhere else in the game, including text shown to the player. It would also depend on load order relative to CTableManager, and it would not help this class if it were ever constructed from another thread. Fixing the parse at the point where the table text is read keeps the change local to the class that owns these columns.

Rather than repeat CultureInfo.InvariantCulture and a NumberStyles argument on seventeen lines, I add two small private static helpers, parse_int and parse_float. Each takes the row and the column name and does the get_data, ToString and parse in one place. The constructor then reads column by column in the same order as before, so the first failing column is still the one that aborts construction. The string columns (name, description_name, icon) stay as direct get_data calls. The helpers are private, so nothing outside the class gains a new entry point, and every public property keeps its name and type. The file needs a using for System.Globalization, which is part of the standard library.

The comment above the stat block says every stat is parsed with float.Parse. That becomes misleading once the call goes through the helper with a fixed culture, so I reword it to say the stats are read with the invariant culture, and that a dot is the decimal mark regardless of system settings. The part about non-parsing text throwing and the row not being built remains accurate, and I keep it.

One edge case: with the invariant culture and AllowThousands, a comma is a group separator. A table cell written as "1,5" (comma as decimal) would now read as 15 on every machine, instead of 1.5 on a German machine. That is the correct consequence of settling on one format. The table is presumably authored with dots, which is what the existing values read correctly on invariant-like cultures suggest. Exponent notation such as "1e-3" keeps working because NumberStyles.Float allows it.

A test should build a row whose critical_chance is "0.5" and reload_count is "1.25", with the thread culture set to de-DE, and assert that the properties are 0.5f and 1.25f. It should repeat the check under en-US and expect identical results. It should also confirm that a non-numeric damage cell still throws from the constructor, and that idx "-1" parses to -1 under both cultures. ToString is untouched and still formats with the current culture, which is only used for logging.

@@ -6,36 +6,38 @@
  * type.
  */
 using System;
+using System.Globalization;
 
 [Serializable]
 public class RefItemList {
     public RefItemList(System.Collections.Hashtable row) {
         // idx is parsed first, but a failure in any later column still aborts the whole
         // constructor.
-        idx = int.Parse(CTableManager.get_data(row, "idx").ToString());
+        idx = parse_int(row, "idx");
         name = CTableManager.get_data(row, "name").ToString();
         description_name = CTableManager.get_data(row, "description_name").ToString();
         icon_name = CTableManager.get_data(row, "icon").ToString();
-        equip_group = int.Parse(CTableManager.get_data(row, "equip_group").ToString());
+        equip_group = parse_int(row, "equip_group");
         // type is later handed to RefItemType.get_item_type to reach an item type row and its
         // bullet_type.
-        type = int.Parse(CTableManager.get_data(row, "type").ToString());
-        rarity = int.Parse(CTableManager.get_data(row, "rarity").ToString());
-        // Every stat from damage to hp_regen is parsed with float.Parse, so both whole numbers and
+        type = parse_int(row, "type");
+        rarity = parse_int(row, "rarity");
+        // Every stat from damage to hp_regen is read as a float with the invariant culture, so a
+        // dot is the decimal mark whatever the system settings, and both whole numbers and
         // fractions are accepted. Text that does not parse throws, and the row is not built.
-        damage = float.Parse(CTableManager.get_data(row, "damage").ToString());
-        range = float.Parse(CTableManager.get_data(row, "range").ToString());
-        ammo = float.Parse(CTableManager.get_data(row, "ammo").ToString());
-        attack_count = float.Parse(CTableManager.get_data(row, "attack_count").ToString());
-        reload_count = float.Parse(CTableManager.get_data(row, "reload_count").ToString());
-        accuracy = float.Parse(CTableManager.get_data(row, "accuracy").ToString());
-        piercing_chance = float.Parse(CTableManager.get_data(row, "piercing_chance").ToString());
-        critical_chance = float.Parse(CTableManager.get_data(row, "critical_chance").ToString());
-        cooltime_down = float.Parse(CTableManager.get_data(row, "cooltime_down").ToString());
-        burn_chance = float.Parse(CTableManager.get_data(row, "burn_chance").ToString());
-        frozen_chance = float.Parse(CTableManager.get_data(row, "frozen_chance").ToString());
-        grenade_count = float.Parse(CTableManager.get_data(row, "grenade_count").ToString());
-        hp_regen = float.Parse(CTableManager.get_data(row, "hp_regen").ToString());
+        damage = parse_float(row, "damage");
+        range = parse_float(row, "range");
+        ammo = parse_float(row, "ammo");
+        attack_count = parse_float(row, "attack_count");
+        reload_count = parse_float(row, "reload_count");
+        accuracy = parse_float(row, "accuracy");
+        piercing_chance = parse_float(row, "piercing_chance");
+        critical_chance = parse_float(row, "critical_chance");
+        cooltime_down = parse_float(row, "cooltime_down");
+        burn_chance = parse_float(row, "burn_chance");
+        frozen_chance = parse_float(row, "frozen_chance");
+        grenade_count = parse_float(row, "grenade_count");
+        hp_regen = parse_float(row, "hp_regen");
     }
     /// <summary>
     /// All setters are private, so a row is read-only once built.
@@ -62,6 +64,21 @@
     public float hp_regen { get; private set; } // from m_item_list.hp_regen
 
     /// <summary>
+    /// Reads an integer column with the invariant culture, so the result does not depend on the
+    /// system's regional settings.
+    /// </summary>
+    private static int parse_int(System.Collections.Hashtable row, string key) {
+        return int.Parse(CTableManager.get_data(row, key).ToString(), NumberStyles.Integer, CultureInfo.InvariantCulture);
+    } // private static int parse_int(System.Collections.Hashtable row, string key)
+
+    /// <summary>
+    /// Reads a float column with the invariant culture, so a dot is always the decimal mark.
+    /// </summary>
+    private static float parse_float(System.Collections.Hashtable row, string key) {
+        return float.Parse(CTableManager.get_data(row, key).ToString(), NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture);
+    } // private static float parse_float(System.Collections.Hashtable row, string key)
+
+    /// <summary>
     /// Reports whether idx is a key of CTableManager.item_list without reading the row.
     /// </summary>
     public static bool contains_key(int idx) {
